Progress dialogs started on their own thread interfere with each other when two runs overlap. Closing the first dialog can kill the second one while its job is still running, and a run that is just starting can pick up another run's dialog or guid, or fail because the dialog reference has gone. Users then lose sight of a job that is still working. Each call should show its own dialog for its own job, unaffected by any other call, until that dialog closes. Existing calls, return values, titles and modal behaviour must stay as they are.

The trouble comes from where a run keeps its state. The dialog, the guid, the mode and the thread all sit in private static fields, so there is exactly one slot of each for the whole process. Every call to RunProgress fills those slots again, the thread slot only in non-sync mode, whether or not an earlier dialog is still open. That is harmless for one run at a time, but the non-sync mode exists so the caller can carry on, which makes overlap an ordinary situation.

The worst case is at the end of ShowProgress. Once ShowDialog returns, the method sets m_Progress to null and then aborts m_ThreadStart if it is alive. The intent is that the thread aborts itself, catches the ThreadAbortException and ends quietly. That only holds if m_ThreadStart still refers to the thread running the method, and a later non-sync call breaks that assumption.

Take two non-sync calls, the first with guid "A" and the second with guid "B", made while A's dialog is open. After the second call m_ThreadStart is B's thread. The user closes A. A's thread clears m_Progress, sees that B's thread is alive, and calls Abort on it. B's thread gets the exception while it is inside ShowDialog, lands in the catch, sleeps 200 ms, resets the abort and ends. B's dialog is gone although nobody closed it. With the state held per call, closing A ends A's thread and touches nothing else, so B stays up until it is closed itself.

There is a second window at the start. The non-sync branch creates the thread, waits 100 ms and only then starts it, and the new thread reads m_Progress and JobGuid from the static fields. If A's dialog closes during B's wait, m_Progress is null by the time B's thread runs, and its first assignment throws a NullReferenceException. The catch there handles only ThreadAbortException, so nothing in the method stops it. Afterwards, B's thread uses a reference that no other run can clear.

The same sharing can mix runs up without any dialog closing. If a sync call with guid "B" follows straight after a non-sync call with guid "A", the static fields may already hold B's dialog and guid when A's thread first reads them. Then A's dialog never appears, and both threads try to show B's. With per-call state, A's thread receives A's dialog and "A" however late it gets scheduled.

So I make the state local to the call. RunProgress builds the dialog in a local variable, and ShowProgress takes the dialog and the guid as parameters. For the non-sync case, an anonymous delegate captures the local and the jobGuid parameter. Each invocation gets its own captured variables, and neither is reassigned after the thread is created, so no locking is needed.

A lock around the static fields would be the obvious alternative, but it fits badly. Holding it for the life of a dialog would stop a second dialog from appearing at all, and holding it only for the assignments would still leave one slot for several runs. A table of runs keyed by guid would work, but nothing here needs to find a run again after starting it. A small state class would also do, yet it would only repeat what two parameters already express.

With the thread no longer shared, the abort loses its purpose. When ShowDialog returns, the method returns, and a thread whose start method returns simply ends. That lets me drop the self-abort, the handler for it and the extra 200 ms sleep before the thread ends. Clearing the reference by hand is unnecessary too, since the local goes out of use with the thread.

Both modes can now share ShowProgress, because the sync branch performs the same three steps: set JobGuid, centre the dialog, show it. I considered setting JobGuid earlier, next to the title and text, which would leave the thread with only the StartPosition assignment and the ShowDialog call. I prefer to leave it on the thread that shows the dialog, as it is today. Assigning the guid probably starts some progress tracking inside the dialog, and moving that to the caller's thread would be a separate behaviour change.

I also leave the 100 ms wait in place. It stops being a hazard, since another run can no longer change this run's state during it. However, callers may lean on that small delay, for example if the job is registered around the same time, and that would have to be checked before taking it out. The new thread stays a foreground thread with the same apartment setting as now, because neither has anything to do with runs getting in each other's way.

Callers need no changes. The public signature is the same, the method still returns true in both modes, and the parent window, default title and text are applied as before. The batch print caller starts a non-sync run with a null text and still gets that null passed to the dialog. The node gather and check callers use the sync mode and still block until their dialog closes. The comments that describe the static fields become false, so they have to be rewritten as well.

A test should pin down the overlap. Start two non-sync runs with guids "A" and "B", check that each dialog carries its own guid, close the first, and assert that the second is still open and its thread alive. A second case should close the first dialog while the next call is inside its 100 ms wait, and expect the new dialog to appear normally. A sync call made right after a non-sync one should also produce two separate dialogs. These need real windows and a message loop, so they probably start out as a manual check.

@@ -1,7 +1,7 @@
 /*
  * Shows a ProgressToolBar dialog for a job guid, either modally on the caller's thread or on a new
- * thread. The dialog, thread, guid and mode live in static fields, so each call replaces the
- * previous call's state.
+ * thread. Each call owns its dialog, guid and thread; nothing is kept in static fields, so runs
+ * that overlap do not affect one another.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +15,6 @@
     /// </summary>
     public static class ProgressDlg
     {
-        private static Thread m_ThreadStart;
-        private static ProgressToolBar m_Progress;
-        private static string JobGuid;
-        private static bool Sync;
-
         /// <summary>
         /// 启动进度过程
         /// </summary>
@@ -44,61 +39,49 @@
         /// <returns></returns>
         public static bool RunProgress(string jobGuid, bool sync, string formTitle, string dlgText, IWindow window)
         {
-            JobGuid = jobGuid;
-            Sync = sync;
-            m_Progress = new ProgressToolBar();
+            ProgressToolBar progress = new ProgressToolBar();
             if (window != null)
             {
-                m_Progress.SetParentWindow(window);
+                progress.SetParentWindow(window);
             }
             if (String.IsNullOrEmpty(formTitle))
             {
                 formTitle = "进度条提示";
             }
-            m_Progress.FormTitle = formTitle;
-            m_Progress.DlgText = dlgText;
+            progress.FormTitle = formTitle;
+            progress.DlgText = dlgText;
             // With sync, ShowDialog blocks the caller until the dialog closes; otherwise the
             // dialog runs on a new thread and this method returns at once, so the result is true
             // in both cases.
-            if (Sync)
+            if (sync)
             {
-                m_Progress.JobGuid = JobGuid;
-                m_Progress.StartPosition = FormStartPosition.CenterScreen;
-                m_Progress.ShowDialog();
+                ShowProgress(progress, jobGuid);
             }
             else
             {
-                // The caller waits 100 ms between creating and starting the thread; the new thread
-                // reads m_Progress and JobGuid from the static fields set above.
-                m_ThreadStart = new Thread(new ThreadStart(ShowProgress));
+                // The caller waits 100 ms between creating and starting the thread; the delegate
+                // captures this call's own dialog and guid, so a later call cannot replace them.
+                Thread thread = new Thread(new ThreadStart(delegate()
+                {
+                    ShowProgress(progress, jobGuid);
+                }));
                 Thread.Sleep(100);
-                m_ThreadStart.Start();
+                thread.Start();
             }
             return true;
         }
 
-        private static void ShowProgress()
+        /// <summary>
+        /// 在当前线程上显示进度窗体，直到窗体关闭（同步和异步共用）
+        /// </summary>
+        /// <param name="progress">本次调用的进度窗体</param>
+        /// <param name="jobGuid">jobGuid</param>
+        private static void ShowProgress(ProgressToolBar progress, string jobGuid)
         {
-            try
-            {
-                m_Progress.JobGuid = JobGuid;
-                m_Progress.StartPosition = FormStartPosition.CenterScreen;
-                m_Progress.ShowDialog();//异步时使用该方法
-                m_Progress = null;
-                // m_ThreadStart is the thread running this method, so it is alive here and Abort
-                // raises ThreadAbortException at once; the null assignment below is skipped, and
-                // the catch cancels the abort with ResetAbort so the thread ends normally.
-                if (m_ThreadStart != null && m_ThreadStart.IsAlive)
-                {
-                    m_ThreadStart.Abort();
-                    m_ThreadStart = null;
-                }
-            }
-            catch (ThreadAbortException)
-            {
-                Thread.Sleep(200);
-                Thread.ResetAbort();
-            }
+            progress.JobGuid = jobGuid;
+            progress.StartPosition = FormStartPosition.CenterScreen;
+            // When started on its own thread, that thread ends normally once the dialog closes.
+            progress.ShowDialog();
         }
     }
 }
